Dragging a card does more work per frame than it needs to. While a card is carried, every drag frame looks up the main camera again, and every drop allocates a fresh array of colliders plus a closure just to work out which pile column was hit. Enabling or disabling a card also looks up its collider anew each time. These costs land on the moment the player is moving a card, so they show up as garbage and stutter on weaker devices. Dragging and dropping should behave exactly as now, just without this per-frame and per-drop waste.

The card has two paths that run often. The first is the drag itself. `OnMouseDrag` fires every frame while the mouse button is held on a carried card, and each time it reads `Camera.main` before calling `ScreenToWorldPoint`. `Camera.main` is a lookup, not a plain field. Depending on the engine version it searches for the tagged camera or at least makes a native call, and it happens once per frame for as long as the drag lasts. `OnMouseUp` does the same lookup once more for the drop point.

The second path is the drop. `DropCarriable` calls `Physics2D.OverlapPointAll`, which allocates a new `Collider2D[]` on every drop. When the hit is a card, it calls `Array.FindIndex` with a lambda that captures `hit`, so each such drop also allocates a closure and a delegate. Neither object is needed after the drop, so both become garbage. There are also `OnEnable` and `DisableCard`, which each call `GetComponent<Collider2D>()`. `GameManager` calls these repeatedly as cards move between the start slots and the piles, so the same component is fetched again and again.

For the drag, I want to take the camera once, when the card is picked up in `OnMouseDown`, keep it in a private field, and use it for every drag frame and for the drop point in `OnMouseUp`. I clear the field after the drop point is computed. A carry only starts in `OnMouseDown`, and `OnMouseDrag` and `OnMouseUp` only act while `carryMode` is `CARRY`, so the field is always set whenever it is read. Caching the camera on the whole class or in `Awake` is the obvious alternative, but it would go stale if the scene swaps cameras between drags. Taking it per pickup costs one lookup per drag instead of one per frame. If no main camera exists at pickup, the drag frame still throws a null reference exactly as it does now, so nothing about failure changes.

For the collider, I add a lazy property that fetches and remembers the `Collider2D` on first use. I prefer this to fetching it in `Awake`. The test scene builds cards by adding components one at a time, and the collider may well be added after `Card`. An `Awake` lookup could then store null for good, while a lazy lookup finds the collider whenever it is first needed. `OnEnable` is also called directly by `GameManager` on `firstStartPlaceCard`, and the property works for that call too.

For the overlap query, I use `Physics2D.OverlapPointNonAlloc` into one static buffer shared by all cards. Only one card is dropped at a time, and every branch of the loop returns right after handing the card to the game. The buffer is never read again after a call that might start another drop. I size it at 16, which should cover the dragged card, a pile base, and the cards that overlap at one point of a column.

The fixed size brings an edge case: a point covered by more colliders than the buffer holds. The loop must not silently miss a target, so when the returned count equals the buffer length I run `OverlapPointAll` again and iterate that array instead. That case is rare and keeps today's behaviour exactly. Entries past `hitCount` may hold colliders from an earlier drop. The loop is bounded by `hitCount`, so those entries are never read.

Order matters here, because the loop acts on the first matching hit and skips only the card's own object. As far as I know, the non-allocating query fills its results in the same increasing-Z order as `OverlapPointAll`. That still has to be checked against the scenes where a pile base and a top card overlap. A test should drop a card onto a pile's top card and onto an empty pile base and assert that the same pile index reaches `DropToPile` as before.

The column search becomes a small static helper, `PileAtColumn`. It walks `game.pileTransforms`, compares each `position.x` with the hit's x using the same exact float equality as the lambda, and returns -1 when nothing matches, as `Array.FindIndex` does. It captures nothing, so it allocates nothing. `Array.IndexOf` on the pile transforms stays as it is, since it allocates nothing.

Take a drop onto the top card of the second pile, where the point is covered by the dragged card, that top card, and the card beneath it. Today `OverlapPointAll` returns a new three-element array. The loop skips the dragged card, finds no pile base for the top card, and then builds a closure so that `FindIndex` can return 1. With the change, the three colliders land in the shared buffer with `hitCount` at 3, below 16, so nothing is reallocated, and `PileAtColumn` returns 1 without allocating. Take instead a point covered by 16 or more colliders. The buffer comes back full, the code falls back to the allocating query, and the outcome is identical to today's.

Nothing a caller relies on changes. `DropCarriable` keeps its signature and still accepts the `Vector3` it gets today, converted to a `Vector2` for both queries just as the implicit conversion did before. `ChangeOrder`, `GetOrder`, `DisableCard`, `OnEnable`, `CanCarry`, `Glow` and the renderer fields stay public with the same meaning. The test scene can still set `cardValue` and the renderers directly. The only comment needing care is a new one describing the shared buffer and its fallback.

@@ -18,13 +18,34 @@
 
     private CarryMode carryMode = CarryMode.IDLE;
 
+    // Fetched on first use, so a collider added after the card is still found.
+    private Collider2D cardCollider;
+
+    // The camera seen at pickup, reused for every drag frame and for the drop.
+    private Camera carryCamera;
+
+    // Shared by all cards, since only one card is dropped at a time.
+    private static readonly Collider2D[] dropHits = new Collider2D[16];
+
+    private Collider2D CardCollider
+    {
+        get
+        {
+            if (cardCollider == null)
+            {
+                cardCollider = GetComponent<Collider2D>();
+            }
+            return cardCollider;
+        }
+    }
+
     /// <summary>
     /// Makes the card carriable and hittable again; the engine calls it on each activation.
     /// </summary>
     public void OnEnable()
     {
         CanCarry = true;
-        GetComponent<Collider2D>().enabled = true;
+        CardCollider.enabled = true;
     }
 
     /// <summary>
@@ -33,7 +54,7 @@
     public void DisableCard()
     {
         CanCarry = false;
-        GetComponent<Collider2D>().enabled = false;
+        CardCollider.enabled = false;
     }
 
     public void ChangeOrder(int order)
@@ -57,6 +78,7 @@
         if (CanCarry && GameManager.Instance.AllowInput)
         {
             carryMode = CarryMode.CARRY;
+            carryCamera = Camera.main;
         }
     }
 
@@ -64,7 +86,7 @@
     {
         if (carryMode == CarryMode.CARRY)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            transform.position = carryCamera.ScreenToWorldPoint(Input.mousePosition);
         }
     }
 
@@ -73,7 +95,9 @@
         if (carryMode == CarryMode.CARRY)
         {
             carryMode = CarryMode.IDLE;
-            DropCarriable(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            Vector3 dropPosition = carryCamera.ScreenToWorldPoint(Input.mousePosition);
+            carryCamera = null;
+            DropCarriable(dropPosition);
         }
     }
 
@@ -84,8 +108,19 @@
     public void DropCarriable(Vector3 mousePosition)
     {
         GameManager game = GameManager.Instance;
-        foreach (Collider2D hit in Physics2D.OverlapPointAll(mousePosition))
+        Vector2 point = mousePosition;
+        int hitCount = Physics2D.OverlapPointNonAlloc(point, dropHits);
+        Collider2D[] hits = dropHits;
+        if (hitCount == dropHits.Length)
         {
+            // The buffer may have cut the list short; ask again for all of it.
+            hits = Physics2D.OverlapPointAll(point);
+            hitCount = hits.Length;
+        }
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D hit = hits[i];
             if (hit.gameObject == gameObject)
             {
                 continue;
@@ -101,7 +136,7 @@
 
             if (hit.GetComponent<Card>())
             {
-                int pile = Array.FindIndex(game.pileTransforms, p => p.position.x == hit.transform.position.x);
+                int pile = PileAtColumn(game, hit.transform.position.x);
                 game.StartCoroutine(game.DropToPile(this, pile));
                 return;
             }
@@ -119,4 +154,20 @@
 
         game.DropToStart(transform);
     }
+
+    /// <summary>
+    /// The index of the pile whose base stands at the given x, or -1 if none does.
+    /// </summary>
+    private static int PileAtColumn(GameManager game, float x)
+    {
+        Transform[] piles = game.pileTransforms;
+        for (int i = 0; i < piles.Length; i++)
+        {
+            if (piles[i].position.x == x)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
